Spark SQL accepts more than one word for several objects, but our statement recognition knows only some of them. DROP takes SCHEMA as well as DATABASE, yet CREATE, ALTER and DESCRIBE do not, and SHOW SCHEMAS is unknown. TEMP is not understood as TEMPORARY, so CREATE TEMP FUNCTION with an AS clause is taken for a view. ADD and LIST know FILE and JAR but not FILES and JARS.

Please recognise these alternative spellings and give each the same statement type as the form already supported. Scripts using them should be classified correctly, and existing spellings must behave as before.

The command table ties a lead token code plus fixed words to a statement type, and it only knows the words it is given. The word SCHEMA shows the gap best. Under 314, the drop code, both "database" and "schema" lead to hxg. Under 426 and 307, the alter and create codes, only "database" is registered. The same synonym is therefore honoured in one statement and ignored in its neighbours, which looks like an oversight in the table and not a decision.

TEMP is the more harmful case, because it does not merely fail. Every temporary entry under 307 spells the word in full, so CREATE TEMP FUNCTION f AS 'x' matches nothing and leaves the type at sstinvalid. The fallback for 307 then searches for an AS token within its limit of 15 and, on finding one, sets sstcreateview. A function definition is classified as a view. With an entry for "temp", "function" the type is hwg, exactly as for the full spelling, and the fallback condition is no longer true for that input.

CREATE TEMP VIEW v AS SELECT 1 already ends up as sstcreateview today, but only by way of that same search. A view whose AS comes after a long column list, or one defined without AS at all, gets no help from it and stays at sstinvalid. Registering the temp forms of the view entries gives them the type from their leading words, regardless of what follows. The result for the short example is the same; only the route is different.

For DESCRIBE the effect is subtler. DESC SCHEMA sales has no qualified entry under 530, but there is a bare 530 entry, so it should resolve to sstdescribeTable today. With "schema" registered it resolves to sstdescribeDatabase, as DESC DATABASE sales does. The long form under 482 needs the same word, since the two codes are meant to carry the same qualified forms. A table that is literally named schema now reads as the database form when described without the TABLE word, but a table named database already has that ambiguity, so I accept it.

I considered teaching the lookup itself about synonyms, so that any entry with "database" also matches "schema". That lookup is probably inherited and shared with the command tables of other vendors, where the two words may well mean different things. Keeping the knowledge in this vendor's own table is narrower and safer. It also leaves the matching rules alone, so nothing has to be reasoned about beyond which word sequences exist.

I also considered tightening the AS fallback, for instance by refusing it when a function word comes first. That would stop the wrong view classification but would not supply the right type, and it would do nothing for forms without AS. The fallback still has a purpose for unregistered create forms, so I leave its logic as it is and only explain in its comment why temp functions need to be registered ahead of it.

The database synonym occurs under five lead codes: 426, 307, 530, 482 and 314. Writing ten separate entries is how the present imbalance could arise in the first place. A small private helper that takes the lead code and the type and registers both words keeps the pairs together. The drop entries go through it as well, so there is one place that says the two words are equivalent. That moves "schema" ahead of "function" under 314, which is harmless because those entries start with different words and cannot match the same input.

Files and jars have the same shape: two lead codes, 428 and 531, each with a file type and a jar type. A second helper registers the singular and plural words for both. ADD JARS a.jar b.jar then gives sstAddJar, and LIST FILES gives sstListFile. No new statement types are needed, because the plural asks for the same operation, and according to the table's own comment these types already share one statement class that is stamped with the specific type.

The temp forms I keep as plain entries and do not hide behind a helper. Their words sit at different positions, from a single leading word to the fourth word of the sequence after "or", "replace" and "global", and the comment above them promises an order from the longest sequence to the shortest. Placing each temp entry directly beside its temporary twin keeps that order true and makes a missing twin easy to spot. The drop code needs one such entry too, so that DROP TEMP FUNCTION f gets hxi. SHOW SCHEMAS likewise needs just one line next to "databases".

Existing spellings should not move. Every word sequence registered today is still registered with the same type, and none of the new sequences is the beginning of an old one or the other way round, apart from the bare describe entries, which were already less specific than their qualified neighbours. The factory creates this class with a parameterless constructor, which is not affected, and both helpers are private.

One thing still has to be checked outside this table: the grammar that parses the resulting statements has to accept the alternative words too. Recognition decides where a statement starts and which type it has, and the parse follows afterwards. If the grammar rejects, say, TEMP, the script would probably report a syntax error on a correctly typed statement, which is still a more honest outcome than a function treated as a view.

A test should pin the pairs, asserting that both spellings give the same type: CREATE, ALTER, DROP, DESC and DESCRIBE with DATABASE and SCHEMA, SHOW DATABASES and SHOW SCHEMAS, and the singular and plural of ADD and LIST. For TEMP it should cover each create form with and without OR REPLACE, plus the drop. The most valuable single case is CREATE TEMP FUNCTION f AS 'x' resolving to hwg, and a temp view without any AS is the second, since it proves that the type no longer depends on the fallback.

@@ -36,11 +36,11 @@
     /// </summary>
     protected internal override void initializeCommands()
     {
-        // Add entries under 428 and list entries under 531, for file or jar, end in issql cases 36
-        // to 39, which build one TResourceManagement class and stamp it with the specific type.
-        addCmd(428, "file", ESqlStatementType.sstAddFile);
-        addCmd(428, "jar", ESqlStatementType.sstAddJar);
-        addCmd(426, "database", ESqlStatementType.sstalterdatabase);
+        // Add entries under 428 and list entries under 531, for files or jars, end in issql cases
+        // 36 to 39, which build one TResourceManagement class and stamp it with the specific type.
+        // The singular and the plural word give the same type.
+        addResourceCmds(428, ESqlStatementType.sstAddFile, ESqlStatementType.sstAddJar);
+        addDatabaseCmds(426, ESqlStatementType.sstalterdatabase);
         addCmd(426, "table", ESqlStatementType.sstaltertable);
         addCmd(426, "view", ESqlStatementType.sstalterview);
         addCmd(465, "table", ESqlStatementType.sstanalyzeTable);
@@ -51,47 +51,54 @@
         addCmd(520, "cache", ESqlStatementType.sstClearCache);
         // The 307 entries run from the longest word sequence to the shortest. Every view form maps
         // to sstcreateview and every function form to hwg, which issql case 15 turns into a
-        // TCreateFunctionStmt.
+        // TCreateFunctionStmt. Temp is a short spelling of temporary, so each temporary form has a
+        // temp twin of the same type right after it.
         addCmd(307, "or", "replace", "global", "temporary", "view", ESqlStatementType.sstcreateview);
+        addCmd(307, "or", "replace", "global", "temp", "view", ESqlStatementType.sstcreateview);
         addCmd(307, "or", "replace", "temporary", "function", ESqlStatementType.hwg);
+        addCmd(307, "or", "replace", "temp", "function", ESqlStatementType.hwg);
         addCmd(307, "or", "replace", "temporary", "view", ESqlStatementType.sstcreateview);
+        addCmd(307, "or", "replace", "temp", "view", ESqlStatementType.sstcreateview);
         addCmd(307, "or", "replace", "function", ESqlStatementType.hwg);
         addCmd(307, "or", "replace", "view", ESqlStatementType.sstcreateview);
         addCmd(307, "global", "temporary", "view", ESqlStatementType.sstcreateview);
+        addCmd(307, "global", "temp", "view", ESqlStatementType.sstcreateview);
         // External and plain table forms both give sstcreatetable and so the same
         // TCreateTableSqlStatement.
         addCmd(307, "external", "table", ESqlStatementType.sstcreatetable);
         addCmd(307, "temporary", "function", ESqlStatementType.hwg);
+        addCmd(307, "temp", "function", ESqlStatementType.hwg);
         addCmd(307, "temporary", "view", ESqlStatementType.sstcreateview);
-        addCmd(307, "database", ESqlStatementType.sstcreatedatabase);
+        addCmd(307, "temp", "view", ESqlStatementType.sstcreateview);
+        addDatabaseCmds(307, ESqlStatementType.sstcreatedatabase);
         addCmd(307, "function", ESqlStatementType.hwg);
         addCmd(307, "table", ESqlStatementType.sstcreatetable);
         addCmd(307, "view", ESqlStatementType.sstcreateview);
-        // Codes 530 and 482 carry the same four qualified forms.
-        addCmd(530, "database", ESqlStatementType.sstdescribeDatabase);
+        // Codes 530 and 482 carry the same qualified forms: database or schema, function, query
+        // and table.
+        addDatabaseCmds(530, ESqlStatementType.sstdescribeDatabase);
         addCmd(530, "function", ESqlStatementType.sstdescribeFunction);
         addCmd(530, "query", ESqlStatementType.sstdescribeQuery);
         addCmd(530, "table", ESqlStatementType.sstdescribeTable);
         addCmd(530, ESqlStatementType.sstdescribeTable);
-        addCmd(482, "database", ESqlStatementType.sstdescribeDatabase);
+        addDatabaseCmds(482, ESqlStatementType.sstdescribeDatabase);
         addCmd(482, "function", ESqlStatementType.sstdescribeFunction);
         addCmd(482, "query", ESqlStatementType.sstdescribeQuery);
         addCmd(482, "table", ESqlStatementType.sstdescribeTable);
         // Used alone the two codes differ: 530 gives sstdescribeTable (case 33) and 482 gives
         // sstdescribe (case 17), though both cases build a TDescribeStmt.
         addCmd(482, ESqlStatementType.sstdescribe);
-        // Database and schema share hxg, and both function forms share hxi; issql builds
+        // Database and schema share hxg, and all function forms share hxi; issql builds
         // TDropDatabaseStmt for hxg and TDropFunctionStmt for hxi.
         addCmd(314, "temporary", "function", ESqlStatementType.hxi);
-        addCmd(314, "database", ESqlStatementType.hxg);
+        addCmd(314, "temp", "function", ESqlStatementType.hxi);
+        addDatabaseCmds(314, ESqlStatementType.hxg);
         addCmd(314, "function", ESqlStatementType.hxi);
-        addCmd(314, "schema", ESqlStatementType.hxg);
         addCmd(314, "table", ESqlStatementType.sstdroptable);
         addCmd(314, "view", ESqlStatementType.sstdropview);
         addCmd(471, ESqlStatementType.sstExplain);
         addCmd(302, ESqlStatementType.sstinsert);
-        addCmd(531, "file", ESqlStatementType.sstListFile);
-        addCmd(531, "jar", ESqlStatementType.sstListJar);
+        addResourceCmds(531, ESqlStatementType.sstListFile, ESqlStatementType.sstListJar);
         addCmd(503, "data", ESqlStatementType.sstLoadData);
         // sstmsck needs both words repair and table after code 536; it builds a TMSCKStmt.
         addCmd(536, "repair", "table", ESqlStatementType.sstmsck);
@@ -114,7 +121,9 @@
         addCmd(508, "create", "table", ESqlStatementType.sstShowCreateTable);
         addCmd(508, "table", "extended", ESqlStatementType.sstShowTableExtended);
         addCmd(508, "columns", ESqlStatementType.sstShowColumns);
+        // Schemas is the other word for databases here, as schema is for database elsewhere.
         addCmd(508, "databases", ESqlStatementType.sstShowDatabases);
+        addCmd(508, "schemas", ESqlStatementType.sstShowDatabases);
         addCmd(508, "functions", ESqlStatementType.sstShowFunctions);
         addCmd(508, "partitions", ESqlStatementType.sstShowPartitions);
         addCmd(508, "tables", ESqlStatementType.sstShowTables);
@@ -126,6 +135,28 @@
         addCmd(424, "table", ESqlStatementType.hyu);
         addCmd(529, "table", ESqlStatementType.sstUnCacheTable);
         addCmd(458, ESqlStatementType.sstUse);
+    }
+
+    /// <summary>
+    /// Registers one statement type under both words that name a database after the given lead
+    /// token code, so that database and schema are always recognised together.
+    /// </summary>
+    private void addDatabaseCmds(int token1, ESqlStatementType databaseType)
+    {
+        addCmd(token1, "database", databaseType);
+        addCmd(token1, "schema", databaseType);
+    }
+
+    /// <summary>
+    /// Registers the file and jar types of one resource command under the singular and the plural
+    /// word after the given lead token code.
+    /// </summary>
+    private void addResourceCmds(int token1, ESqlStatementType fileType, ESqlStatementType jarType)
+    {
+        addCmd(token1, "file", fileType);
+        addCmd(token1, "files", fileType);
+        addCmd(token1, "jar", jarType);
+        addCmd(token1, "jars", jarType);
     }
 
     /// <summary>
@@ -274,7 +305,8 @@
             // Fallback for code 307 when no registered sequence matched: if searchToken finds code
             // 310 with text AS within its limit of 15, the type becomes sstcreateview. For
             // example, 307 followed by an unregistered word and then AS gives a
-            // TCreateViewSqlStatement.
+            // TCreateViewSqlStatement. Function forms, temp ones included, must therefore be
+            // registered in initializeCommands, or their AS clause would make them views here.
             if (gnewsqlstatementtype == ESqlStatementType.sstinvalid && token.tokencode == 307)
             {
                 TSourceToken asToken = token.container.searchToken(310, "AS", token, 15);
